Top-level menu items that share a name, or have no text and share a type, get mixed up once they are rearranged. A layout that moves or hides the second of two such items acts on the first one after the next start, and restoring defaults leaves the pair swapped. Restoring also fails if the menu strip only turns up after start-up, because the customised order is then kept as if it were the editor's own. Each item should keep its own place and visibility, and restoring should always give back the editor's order. Layouts already saved must keep loading as they do now.

The manager tells menu items apart by strings. An item whose key is unique is known by that key, and items that share a key get a number that counts their position in whatever list is being read. The comment in BuildIdentities says as much: for File, Edit, &View, Edit the result is File, Edit#0, &View, Edit#1, and the result depends on order. That is sound only if every list handed to it has the same order, and reordering is exactly what this class does.

SaveStates breaks that condition. It builds identities from the states in the order the user has just chosen, so the first Edit in the new layout is always called Edit#0, whichever menu it really is. ApplySavedConfig then reads the strip at the next start, when the items stand in the editor's order, and gives Edit#0 to the first Edit there. The two numberings agree only while the pair has not changed its relative order.

Take a strip of File, Edit a, Edit b, View, where a and b are two menus with the same text. The user moves b to the front and hides it. Today the stored entries are Edit#0 hidden, File, Edit#1, View. At the next start Edit#0 resolves to a, so a goes to the front and is hidden, while b sits third and is shown. The wrong menu has vanished, and nothing on screen explains why.

RestoreToSnapshot suffers from the same cause within one session. The snapshot is File, Edit#0, Edit#1, View, but the strip now reads b, File, a, View, so the freshly computed Edit#0 is b. Restoring gives File, b, a, View, with the pair swapped. The comment claiming that both sides compute identities in exactly the same way is true of the method and misleading about the result, because the input order differs.

There is a second gap in the same snapshot. If CurrentMenuStrip returns null during Install, TakeOriginalSnapshot stores an empty list, and the non-null check at its top means it never tries again. Suppose the strip turns up later as File, Edit, View and a stored layout makes it View, File, Edit. Restoring then finds no snapshot entries, appends everything in current order, and leaves View, File, Edit in place. The user asks for the defaults and gets the customised order.

Both gaps go away if the class remembers the items themselves in the order it first meets them, and always numbers duplicates in that remembered order. So _originalOrder becomes a list of strip items instead of strings. BuildIdentities can stay exactly as it is, which matters because it is public; what changes is the order of the list passed to it. I keep the field name too, since the class is partial. Another part probably does not touch this private field, but that still has to be checked because its element type changes.

I consider storing a string per item at first sight instead. That freezes the name, so a menu whose text changes at run time would go on being saved under its old text, and a unique Edit joined by another would need renaming in several places. Computing the strings afresh from a stable order avoids both problems. Putting extra data in the stored entries would also separate the twins, but it changes the saved format for something the existing numbering can already express.

The record needs upkeep, and TrackOriginalOrder does it in one place. Items already known keep their position wherever they now stand on the strip. An unknown item is appended, which agrees with the present rule that items added after the snapshot come last on restore. Among several newcomers, the order is the one in which they were first seen, not the one a later layout gave them. The method returns only the items currently on the strip, so anything that has gone away takes no number.

Replaced items need some care. With strings, a menu that is removed and created again under the same text still matches its snapshot entry, and a plain list of references would lose that by sending the new object to the end. I therefore leave departed items in the record, and let a newcomer with the same key take over the first vacant place. The same rule covers a strip that is disposed and rebuilt: its new items fall into the old places one by one. The cost is a reference to each departed item until ResetForGhRestart, which is small for a menu bar.

The late strip is solved by where the record is taken. ApplyStates is where the items are detached and reinserted, so it brings the record up to date just before it removes anything. Whichever route leads to the first rearrangement, the editor's order is captured first. Install still takes its own snapshot, so that later arrivals are recognised as such. One consequence is that a layout applied through ApplyStates before any Install can now be undone by RestoreDefaults, where today the null snapshot makes it do nothing.

SaveStates needs identities aligned with its own list but numbered by the remembered order, and IdentitiesInOriginalOrder provides that. It numbers the whole strip first, then any given items that are not on it, such as disposed ones. Those are numbered separately, so a stale Foo is still stored as Foo instead of turning the live one into Foo#0. If no strip can be found at all, every item falls into that second group and the result matches what is stored today. In the earlier example the entries become Edit#1 hidden, File, Edit#0, View, and the next start hides b as the user intended.

Existing saved layouts keep working. At start-up the strip stands in the editor's order, so the remembered order and the strip order are the same list, and Edit#0 finds the same menu as it does now. A pair that was stored the wrong way round cannot be told from a correct one, so the user has to save that layout again. In ApplySavedConfig, unmatched items are still taken in the order they currently have on the strip, with their current visibility, so I iterate the strip there and not the remembered list.

RestoreToSnapshot becomes much shorter. The remembered list is already the wanted order with newcomers last, so it only has to mark each item visible and pass the result on. For the running example that gives File, a, b, View. I keep the null check, so disabling the feature when nothing was ever recorded still leaves the menu alone, and an empty record still leads to every item being shown in its current order.

Tests should pin the pair down by object reference, because the texts cannot tell them apart. One case swaps two items of equal text, hides one, saves, puts the strip back in its first order, resets, installs, and checks which object is hidden and where it stands. A second checks that RestoreDefaults returns the exact first sequence. A third makes the strip available only after Install and expects its own order back, and a fourth replaces an item with a new one of the same text and expects it in the old place. The existing route of reset, install, reading the states and saving them needs no change in how it is called.

@@ -1,11 +1,12 @@
 /*
  * Reorders the top-level items of the Grasshopper editor's main menu strip and shows or hides them
  * according to a persisted layout, and can put them back on request. Install locates the strip and
- * hooks the active canvas's DocumentChanged event. It then records the order it first sees as
- * identity strings, and only after that applies the stored layout. Each layout operation turns the
- * strip's items into identities with BuildIdentities, matches them against stored or snapshot
- * identities, and passes an ordered MenuItemState list to ApplyStates, which detaches and
- * reinserts the items. The static fields hold state shared by all of these calls, and
+ * hooks the active canvas's DocumentChanged event. It then records the items in the order it first
+ * sees them, and only after that applies the stored layout. Stored identities are always numbered
+ * in that recorded order, never in the order currently shown, so items that share a name stay
+ * distinct however they are moved. Each layout operation passes an ordered MenuItemState list to
+ * ApplyStates, which brings the record up to date and then detaches and reinserts the items. The
+ * static fields hold state shared by all of these calls, and
  * ResetForGhRestart clears them so that a later Install starts over.
  */
 namespace WildBoar
@@ -33,10 +34,12 @@
         /// </summary>
         private static System.Windows.Forms.Timer _debounce;
         /// <summary>
-        /// Identities of the strip as first seen. Null means no snapshot has been taken yet; an
-        /// empty list means the strip could not be read at that time.
-        /// </summary>
-        private static System.Collections.Generic.List<string> _originalOrder;
+        /// The strip's items in the order they were first seen, with later arrivals at the end.
+        /// Items that have left the strip stay listed, so that a replacement with the same key can
+        /// take over their place. Null means no snapshot has been taken yet; an empty list means
+        /// the strip could not be read so far. Maintained by TrackOriginalOrder.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> _originalOrder;
 
         public static void Install()
         {
@@ -53,9 +56,10 @@
                 {
                     Log("主菜单区域未找到");
                 }
-                // The snapshot must come before ApplySavedConfig rearranges the items. Otherwise
-                // the recorded "original" order would be the saved layout instead of the editor's
-                // own order.
+                // The snapshot is taken here even when no layout is stored, so that items joining
+                // the strip later are recognised as newcomers. ApplyStates also records the order
+                // before it moves anything, which covers a strip that only turns up after this
+                // point.
                 SubscribeCanvas();
                 TakeOriginalSnapshot();
                 // 上次用户预设布局，缺失则视为从未被改过，不触碰官方默认
@@ -68,8 +72,8 @@
         }
 
         /// <summary>
-        /// Because _originalOrder becomes null here, the next Install records a fresh snapshot from
-        /// whatever menu exists then.
+        /// Because _originalOrder becomes null here, the next Install, or a layout applied before
+        /// it, records a fresh snapshot from whatever menu exists then.
         /// </summary>
         internal static void ResetForGhRestart()
         {
@@ -103,8 +107,8 @@
             // all three twice.
             if (!_installed) { Install(); return; }
             SubscribeCanvas();
-            // Does nothing when a snapshot already exists, so re-enabling keeps the order recorded
-            // at first install.
+            // An existing snapshot keeps its order, so re-enabling only takes in items that have
+            // joined the strip since it was recorded.
             TakeOriginalSnapshot();
             ApplySavedConfig();
         }
@@ -249,8 +253,8 @@
         {
             // A key that occurs once is used as it is; repeated keys get "#n" suffixes in list
             // order. For texts File, Edit, &View, Edit the result is File, Edit#0, &View, Edit#1.
-            // The result depends on order, so the stored identities only line up with lists built
-            // the same way from the strip.
+            // The result depends on order, so identities that are stored or looked up must be
+            // built from the list returned by TrackOriginalOrder, not from the order on the strip.
             System.Collections.Generic.List<string> identities
                 = new System.Collections.Generic.List<string>();
             if (items == null) return identities;
@@ -331,6 +335,9 @@
             {
                 System.Windows.Forms.MenuStrip strip = CurrentMenuStrip();
                 if (strip == null || IsDisposedControl(strip)) return;
+                // All reordering goes through here, so recording the order at this point means the
+                // editor's own order is known before the first item moves.
+                TrackOriginalOrder(strip);
                 // 分离阶段：先移除所有未释放的菜单项
                 foreach (MenuItemState state in states)
                 {
@@ -370,7 +377,9 @@
                     // identities[i] and kept[i] describe the same item.
                     if (state != null && state.Item != null) { items.Add(state.Item); kept.Add(state); }
                 }
-                System.Collections.Generic.List<string> identities = BuildIdentities(items);
+                // The items are in the user's order here, so numbering them directly would give
+                // "#0" to whichever twin now comes first.
+                System.Collections.Generic.List<string> identities = IdentitiesInOriginalOrder(items);
                 System.Collections.Generic.List<ToolbarLayoutEntry> entries
                 = new System.Collections.Generic.List<ToolbarLayoutEntry>();
                 for (int i = 0; i < items.Count; i++)
@@ -398,12 +407,10 @@
                 // A missing or empty saved layout leaves the menu exactly as it is.
                 if (entries == null || entries.Count == 0) return;
                 if (strip == null) return;
+                // Identities are numbered in the recorded order, so applying the same layout again
+                // after a document change finds the same items, whatever order the strip has now.
                 System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> items
-                    = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
-                foreach (System.Windows.Forms.ToolStripItem item in strip.Items)
-                {
-                    items.Add(item);
-                }
+                    = TrackOriginalOrder(strip);
                 System.Collections.Generic.List<string> identities = BuildIdentities(items);
                 System.Collections.Generic.Dictionary<string, System.Windows.Forms.ToolStripItem> byIdentity
                     = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.ToolStripItem>(
@@ -422,8 +429,8 @@
                 }
                 // Entries are taken by ascending Order. An entry is skipped when its identity is
                 // empty, absent from the strip, or maps to an item already placed. Example: saved
-                // Edit#1 then File, with a current strip of File, Edit, Edit, View, gives the
-                // second Edit, then File, then the first Edit and View.
+                // Edit#1 then File, with an original order of File, Edit, Edit, View, gives the
+                // originally second Edit, then File, then the other Edit and View.
                 foreach (ToolbarLayoutEntry entry in System.Linq.Enumerable.OrderBy(entries, (t) => t.Order))
                 {
                     if (entry == null) continue;
@@ -433,15 +440,17 @@
                     if (placed.Contains(match)) continue;
                     placed.Add(match); states.Add(new MenuItemState { Item = match, Visible = entry.Visible });
                 }
-                for (int i = 0; i < items.Count; i++)
+                // The strip is read here instead of items, so unmatched items also keep their
+                // current order among themselves.
+                foreach (System.Windows.Forms.ToolStripItem item in strip.Items)
                 {
                     // Unmatched items keep their current visibility instead of being hidden.
-                    if (placed.Contains(items[i])) continue;
+                    if (placed.Contains(item)) continue;
                     // 配置中没有的菜单项按当前状态追加到末尾
                     states.Add(new MenuItemState
                     {
-                        Item = items[i],
-                        Visible = items[i].Visible
+                        Item = item,
+                        Visible = item.Visible
                     });
                 }
                 ApplyStates(states);
@@ -452,27 +461,102 @@
         // ---------------- 原始布局（用于禁用或恢复默认时还原）----------------
         private static void TakeOriginalSnapshot()
         {
-            // Taken once per install; only ResetForGhRestart allows a new snapshot.
-            if (_originalOrder != null) return;
-            try
-            {
-                System.Windows.Forms.MenuStrip strip = CurrentMenuStrip();
-                if (strip == null)
-                {
-                    _originalOrder = new System.Collections.Generic.List<string>();
-                    return;
-                }
-                System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> items
-                    = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
-                foreach (System.Windows.Forms.ToolStripItem item in strip.Items)
-                {
-                    items.Add(item);
-                }
-                _originalOrder = BuildIdentities(items);
-            }
-            catch
-            {
-                _originalOrder = new System.Collections.Generic.List<string>();
+            // Places already recorded never change; only ResetForGhRestart starts a new record.
+            try { TrackOriginalOrder(CurrentMenuStrip()); } catch { }
+        }
+
+        /// <summary>
+        /// Brings _originalOrder up to date with the strip and returns the items now on the strip,
+        /// sorted by that record. Known items keep their place however they have been moved.
+        /// With a null strip the record is left as it is and the result is empty.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> TrackOriginalOrder(
+            System.Windows.Forms.MenuStrip strip)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> present
+                = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
+            if (_originalOrder == null)
+            {
+                _originalOrder = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
+            }
+            if (strip == null) return present;
+
+            System.Collections.Generic.HashSet<System.Windows.Forms.ToolStripItem> onStrip
+                = new System.Collections.Generic.HashSet<System.Windows.Forms.ToolStripItem>();
+            foreach (System.Windows.Forms.ToolStripItem item in strip.Items)
+            {
+                onStrip.Add(item);
+            }
+            foreach (System.Windows.Forms.ToolStripItem item in strip.Items)
+            {
+                if (_originalOrder.Contains(item)) continue;
+                // A menu that was removed and created again gets its old place back. Any other
+                // newcomer goes to the end.
+                int slot = FindVacantSlot(BaseKey(item), onStrip);
+                if (slot >= 0) _originalOrder[slot] = item;
+                else _originalOrder.Add(item);
+            }
+            foreach (System.Windows.Forms.ToolStripItem item in _originalOrder)
+            {
+                if (onStrip.Contains(item)) present.Add(item);
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Index of the first recorded item that has this key and is no longer on the strip, or -1.
+        /// </summary>
+        private static int FindVacantSlot(
+            string key,
+            System.Collections.Generic.HashSet<System.Windows.Forms.ToolStripItem> onStrip)
+        {
+            for (int i = 0; i < _originalOrder.Count; i++)
+            {
+                if (onStrip.Contains(_originalOrder[i])) continue;
+                if (string.Equals(BaseKey(_originalOrder[i]), key, System.StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Identities of the given items, in the order of the given list but numbered by the
+        /// recorded original order. For an original order of File, Edit, Edit and a list that
+        /// starts with the second Edit, the first result is Edit#1.
+        /// </summary>
+        private static System.Collections.Generic.List<string> IdentitiesInOriginalOrder(
+            System.Collections.Generic.IList<System.Windows.Forms.ToolStripItem> items)
+        {
+            System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripItem, string> byItem
+                = new System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripItem, string>();
+            CollectIdentities(byItem, TrackOriginalOrder(CurrentMenuStrip()));
+
+            // Items that are not on the strip, such as disposed ones, are numbered on their own.
+            // Mixing them in would add suffixes to live items of the same name.
+            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> offStrip
+                = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                if (!byItem.ContainsKey(item)) offStrip.Add(item);
+            }
+            CollectIdentities(byItem, offStrip);
+
+            System.Collections.Generic.List<string> identities
+                = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                identities.Add(byItem[item]);
+            }
+            return identities;
+        }
+
+        private static void CollectIdentities(
+            System.Collections.Generic.Dictionary<System.Windows.Forms.ToolStripItem, string> byItem,
+            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> ordered)
+        {
+            System.Collections.Generic.List<string> identities = BuildIdentities(ordered);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                byItem[ordered[i]] = identities[i];
             }
         }
 
@@ -486,7 +570,7 @@
 
         private static void RestoreToSnapshot()
         {
-            // 把主菜单栏的项顺序还原到首次 Install 时的快照，并全部显示
+            // 把主菜单栏的项顺序还原到首次重排之前记录的原始顺序，并全部显示
             try
             {
                 System.Windows.Forms.MenuStrip strip = CurrentMenuStrip();
@@ -494,47 +578,15 @@
                 // With no snapshot taken, nothing is restored.
                 if (_originalOrder == null) return;
 
-                System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> items
-                    = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
-                foreach (System.Windows.Forms.ToolStripItem item in strip.Items)
-                {
-                    items.Add(item);
-                }
-                // BuildIdentities 计算方式与 TakeOriginalSnapshot 完全一致
-                System.Collections.Generic.List<string> identities = BuildIdentities(items);
-                System.Collections.Generic.Dictionary<string, System.Windows.Forms.ToolStripItem> byIdentity
-                    = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.ToolStripItem>(
-                        System.StringComparer.Ordinal);
                 System.Collections.Generic.List<MenuItemState> states = new System.Collections.Generic.List<MenuItemState>();
-                System.Collections.Generic.HashSet<System.Windows.Forms.ToolStripItem> placed
-                    = new System.Collections.Generic.HashSet<System.Windows.Forms.ToolStripItem>();
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (!byIdentity.ContainsKey(identities[i]))
-                    {
-                        byIdentity.Add(identities[i], items[i]);
-                    }
-                }
-                // Snapshot identities are matched against identities computed the same way now. A
-                // repeated name is matched by its index, so snapshot "Edit#1" finds the second
-                // Edit currently on the strip.
-                foreach (string identity in _originalOrder)
-                {
-                    System.Windows.Forms.ToolStripItem match = null;
-                    if (!byIdentity.TryGetValue(identity, out match)) continue;
-                    if (placed.Contains(match)) continue;
-                    placed.Add(match);
+                // 快照时不存在的运行时新增项在记录中排在末尾
+                // If the record is still empty, every item is new to it: the current order is kept
+                // and all items become visible.
+                foreach (System.Windows.Forms.ToolStripItem item in TrackOriginalOrder(strip))
+                {
                     // Restoring always shows every item, whatever the saved or current visibility
                     // was.
-                    states.Add(new MenuItemState { Item = match, Visible = true });
-                }
-                // 快照时不存在的运行时新增项追加到末尾
-                for (int i = 0; i < items.Count; i++)
-                {
-                    // If the snapshot is empty, every item lands here: the current order is kept
-                    // and all items become visible.
-                    if (placed.Contains(items[i])) continue;
-                    states.Add(new MenuItemState { Item = items[i], Visible = true });
+                    states.Add(new MenuItemState { Item = item, Visible = true });
                 }
                 ApplyStates(states);
             }
